The name-to-ID lookup for subcategories always searches every category. A subcategory name can exist in more than one category, and the lookup then returns whichever row the database hands back first. Code that works within a known category, such as an import that resolves names and then calls get-or-create for that category, can receive another category's ID. We need a way to resolve names within a single category, and an empty category ID should yield an empty result. The existing all-category lookup must keep returning exactly what it returns today.

Today FindSubcategoryIdsByNamesAsync takes only a collection of names. It drops blank entries, trims the rest and de-duplicates them without regard to case. It then queries every active, non-deleted subcategory whose trimmed name is among them and builds a case-insensitive dictionary in which the first row seen for a name wins. The comment above that loop says so outright: when the same name exists in two categories, the first returned row's ID wins. Nothing in the query orders the rows, so which ID that is depends on the database.

That is fine for a global lookup, but the repository is otherwise organised around categories. GetOrCreateSubcategoryAsync matches on trimmed name within a given category and creates the row there. The grouping method also works on one category at a time. A caller that wants to resolve several names for one category before falling back to get-or-create has no lookup it can trust. If "Milled" exists in category A with ID a1 and in category B with ID b1, the current call with "Milled" returns either a1 or b1. For a category C that has no "Milled" at all, it still returns one of them instead of reporting that the name is missing. The caller would then skip creating the subcategory and attach products to the wrong category's row.

What I want is a second form of the lookup that takes a category ID and only considers subcategories of that category. With the same data, asking within A gives {"Milled": a1}, asking within B gives b1, and asking within C gives an empty dictionary. That empty result is the signal a caller needs to go and create the subcategory.

The obvious shortcut would be to add an optional categoryId parameter to the existing method. The repository implements ISubcategoryRepository, which probably declares the one-argument signature. A class method with an extra optional parameter no longer matches that declaration, so the class would stop implementing the interface. I'll keep the one-argument method with its exact signature and add an overload that takes the category ID first. The test calls with a single array argument can only bind to the original overload, so they keep compiling and get the same result. It would be worth declaring the new overload on the interface afterwards, so code that holds the interface can reach it too.

To avoid duplicating the trimming, querying and dictionary building, both public methods will delegate to one private core method that takes a nullable category ID. Null means search everywhere. That is what the original method passes, so its query and result stay as they are now. The public methods no longer need to be async themselves. They return the core method's task directly, which keeps the interface signature unchanged, since async is not part of it. The null-or-empty check on the names moves into the core method. That check and the trimming run inside the async method as before, so any failure while enumerating the names still surfaces through the task.

The category filter goes on the IQueryable before the projection, so the database does the narrowing. The alternative of loading every match and discarding other categories in memory would pull rows the caller never wants, and the Select projects only name and ID anyway. I'll copy categoryId.Value into a plain local Guid before using it in the lambda. EF would translate the nullable's Value too, but a plain local is a simpler parameter and makes it obvious that the filter only applies in the HasValue branch.

Guid.Empty needs a decision. SaveOrdersAsync already treats an empty category ID as invalid and returns without touching the database. For a lookup, the matching answer is an empty dictionary, returned without a query. No category should have the empty GUID as its key, so the query would find nothing anyway. Returning early saves a round trip and makes the intent explicit. I'll build that empty dictionary the same way the existing early returns do, with the default comparer, so all the "nothing found" results look alike. I won't throw here. The get-or-create method throws on a blank name, but a lookup that finds nothing is not an error, and callers can already handle an empty dictionary.

Within a single category, duplicates can still occur. Get-or-create matches on trimmed names under the database collation. If that collation is case-sensitive, "Pads" and "pads" can both exist in one category, and the case-insensitive result dictionary keeps the first one. The comment above the loop needs adjusting. It currently gives two categories as the example of a shared name. After the change, that example only applies when no category is given, and the case variant is the remaining way to get a duplicate within one category. The rule itself does not change: first returned row wins.

The class summary at the top says name lookups compare trimmed names. I'll extend that sentence to say they can be limited to one category, so the overview stays accurate. I'll also make the XML summaries of the two public overloads say which one searches everywhere and which one is scoped.

Tests should pin down three things. The one-argument call with " Milled ", "" and "  " still returns a single "Milled" entry with the existing ID, exactly as before. The scoped call ignores a same-named subcategory that lives in another category, and returns an empty dictionary when the given category has no such name. A call with Guid.Empty returns an empty dictionary even when matching names exist elsewhere. A further case worth having is an inactive or deleted subcategory in the requested category: it must not be returned, which holds because the scoped query keeps the same IsActive and IsDeleted conditions and only adds the category condition on top.

@@ -4,8 +4,8 @@
  * candidate products in a single query, and then assigns each product to subcategories in memory
  * by matching the ID strings in its ProductFinderSubcategory against the subcategory GUIDs. Order
  * changes are saved inside one transaction with a single SaveChangesAsync call. Name lookups
- * compare trimmed names, and get-or-create places a new subcategory after the highest existing
- * order in its category.
+ * compare trimmed names and can be limited to one category, and get-or-create places a new
+ * subcategory after the highest existing order in its category.
  */
 using PelvoTro.DataAccess.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -267,9 +267,32 @@
         }
 
         /// <summary>
-        /// Find subcategory IDs by names
-        /// </summary>
-        public async Task<Dictionary<string, Guid>> FindSubcategoryIdsByNamesAsync(IEnumerable<string> subcategoryNames)
+        /// Find subcategory IDs by names across all categories
+        /// </summary>
+        public Task<Dictionary<string, Guid>> FindSubcategoryIdsByNamesAsync(IEnumerable<string> subcategoryNames)
+        {
+            // Searching every category keeps the existing behaviour; a name used in several
+            // categories still resolves to whichever row the database returns first.
+            return FindSubcategoryIdsByNamesCoreAsync(null, subcategoryNames);
+        }
+
+        /// <summary>
+        /// Find subcategory IDs by names within a single category
+        /// </summary>
+        public Task<Dictionary<string, Guid>> FindSubcategoryIdsByNamesAsync(Guid categoryId, IEnumerable<string> subcategoryNames)
+        {
+            // An empty category ID matches no row, so it returns an empty result without querying,
+            // in the same way SaveOrdersAsync rejects it.
+            if (categoryId == Guid.Empty)
+                return Task.FromResult(new Dictionary<string, Guid>());
+
+            return FindSubcategoryIdsByNamesCoreAsync(categoryId, subcategoryNames);
+        }
+
+        /// <summary>
+        /// Shared name lookup; a null category ID searches every category
+        /// </summary>
+        private async Task<Dictionary<string, Guid>> FindSubcategoryIdsByNamesCoreAsync(Guid? categoryId, IEnumerable<string> subcategoryNames)
         {
             if (subcategoryNames == null || !subcategoryNames.Any())
                 return new Dictionary<string, Guid>();
@@ -285,9 +308,17 @@
             if (!trimmedNames.Any())
                 return new Dictionary<string, Guid>();
 
-            // Query all relevant subcategories
-            var subcategoryData = await _context.Subcategories
-                .Where(s => s.IsActive && !s.IsDeleted && trimmedNames.Contains(s.SubcategoryName.Trim()))
+            // Query all relevant subcategories, limited to one category when an ID is given
+            var subcategoryQuery = _context.Subcategories
+                .Where(s => s.IsActive && !s.IsDeleted && trimmedNames.Contains(s.SubcategoryName.Trim()));
+
+            if (categoryId.HasValue)
+            {
+                var scopedCategoryId = categoryId.Value;
+                subcategoryQuery = subcategoryQuery.Where(s => s.CategoryId == scopedCategoryId);
+            }
+
+            var subcategoryData = await subcategoryQuery
                 .Select(s => new { s.SubcategoryName, s.SubcategoryId })
                 .ToListAsync();
 
@@ -295,7 +326,8 @@
             var result = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
             // The database comparison follows its own collation, while the result is keyed
             // case-insensitively, so when several rows share a trimmed name, such as the same name
-            // in two categories, the first returned row's ID wins.
+            // in two categories when no category is given, or names differing only in case within
+            // one category, the first returned row's ID wins.
             foreach (var item in subcategoryData)
             {
                 var trimmedName = item.SubcategoryName.Trim();
